When editing an existing survey coordinate, Cancel asks for confirmation only if the name, note or code was changed. Someone who retypes N, E or Z and then presses Cancel loses those values with no question asked, although they are the most important part of the record. Cancelling should ask the same question for changed coordinate values, but stay silent when nothing has changed since the form was filled or last confirmed with OK.

IsEditData decides whether Cancel has anything to protect. It compares comboBox_Name, comboBox_Note and comboBox_Code with the matching members of CoordInput, focuses the first one that differs and returns true. After the code comparison it goes straight to return false, and its own comment admits that N, E and Z are not part of the check. The coordinate combos do matter on OK, because GetCoordinateInputData builds a new Coordinate from their Data. So the form treats them as input when saving and ignores them when discarding.

The obvious way is to compare comboBox_N.Data with the N inside CoordInput.Coordinate. I prefer not to: that rests on how Distance defines equality, and on whether a stored value with more decimals than the combo displays survives the round trip. If it does not, an untouched form would start asking about changes nobody made. Comparing the displayed text with the text the combo held at the start avoids both questions, and it is the same kind of comparison the other three fields already use. The price is that a rewritten form of the same number, such as 12.5 for 12.500, counts as a change; one extra question is cheaper than a lost value.

The starting text has to be taken once the combos are filled, so the constructor does it after InitializeComboBoxInputData has run and the Type is restored. It also has to be taken again on OK. CoordinateControlEx sets BlockClose from its own setting, and the form then stays open after OK. The name, note and code follow along because they are compared with the record just written, but a remembered coordinate text would go stale, and Cancel would ask about values already confirmed. Renewing it at the end of GetCoordinateInputData keeps it in step with the record. If a cast to Distance throws there, neither the record nor the remembered text has moved.

Take a record whose N combo shows 100.000. The user types 105.000, leaves the rest alone and cancels: today all three comparisons match, IsEditData returns false and nothing is asked. With the new check 105.000 differs from 100.000, focus goes to comboBox_N and the result is true, so the question appears. If the user presses OK on 105.000 with BlockClose set and then cancels, the remembered text is 105.000 and the result is false again.

The three new comparisons come after the existing ones, so a changed name still takes focus first. A test should pin down an untouched form, a change in each of N, E and Z alone, a value typed and then restored, and Cancel after an OK that leaves the form open. One thing still to check on the device is whether the coordinate combos reformat their text when the form is shown or when they lose focus, since that would look like a change. The two comments that limit the check to name, note and code have to be corrected as well.

@@ -3,7 +3,8 @@
  * name, code, note and N/E/Z combos are filled from it. On OK the combo values are written back
  * into that same object, it becomes the only entry in CoordinateList, ButtonOK_Click subscribers
  * are notified, and the form closes unless BlockClose is set. On Cancel the user is asked to
- * confirm discarding only when the name, note or code text differs from the record.
+ * confirm discarding only when the name, note or code text differs from the record, or when the
+ * N, E or Z text has changed since the form was filled or last confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
 			InitializeComboBoxInputData();
 			CoordInput.Type = field ;
 
+			// The combos are filled now, so their text is the starting point for the edit check.
+			KeepCoordinateText();
+
             ActiveControl = comboBox_Name;
 		}
 
@@ -108,9 +112,9 @@
 		/// </summary>
 		private bool IsEditData()
 		{
-			// Fields are compared in the order name, note, code, and focus moves to the first one
-			// that differs. Only these three text fields are compared; N, E and Z values are not
-			// part of this check.
+			// Fields are compared in the order name, note, code, N, E, Z, and focus moves to the
+			// first one that differs. Name, note and code are compared with the record; N, E and Z
+			// are compared with the text kept by KeepCoordinateText.
 			if (comboBox_Name.Text != CoordInput.PointName)
 			{
 				comboBox_Name.Focus();
@@ -129,7 +133,39 @@
 				return true;
 			}
 
+			if (comboBox_N.Text != m_KeptTextN)
+			{
+				comboBox_N.Focus();
+				return true;
+			}
+
+			if (comboBox_E.Text != m_KeptTextE)
+			{
+				comboBox_E.Focus();
+				return true;
+			}
+
+			if (comboBox_Z.Text != m_KeptTextZ)
+			{
+				comboBox_Z.Focus();
+				return true;
+			}
+
 			return false;
+		}
+
+		private string m_KeptTextN;
+		private string m_KeptTextE;
+		private string m_KeptTextZ;
+
+		/// <summary>
+		/// 編集チェック用に座標の表示文字列を保持
+		/// </summary>
+		private void KeepCoordinateText()
+		{
+			m_KeptTextN = comboBox_N.Text;
+			m_KeptTextE = comboBox_E.Text;
+			m_KeptTextZ = comboBox_Z.Text;
 		}
 		#endregion
 
@@ -182,6 +218,9 @@
 			coordinate.PointCode = comboBox_Code.Text;
 			coordinate.Note = comboBox_Note.Text;
 
+			// The form can stay open after OK, so the confirmed values become the new starting point.
+			KeepCoordinateText();
+
 			return coordinate;
 		}
 
